Saving a level builds its XML by adding to one string over and over, and every addition copies everything written so far. The cost climbs much faster than the level does: a level with many obstacles, stars or outline points produces a large pile of throwaway strings for a fairly small document. Make the writing cost grow in line with the size of the output, for the level as a whole and for its shape and obstacles. The XML produced must stay character for character what it is today, and existing callers must keep working unchanged.

The level writer starts from a string holding the opening level tag and grows it with += until the closing tag. Strings in C# are immutable, so each of those steps allocates a new string and copies the whole of the old one into it. For the handful of fixed fields at the top this hardly matters. It matters in the loops, where each star, obstacle and pod makes the writer copy everything that came before it.

The same pattern is nested. The shape writer has its own growing string, with loops over points, iron-edge settings and decals. The obstacle writer has another, with a loop over its outline points that performs one concatenation for the comma and another for the coordinates. So an obstacle pays the repeated copying for its own text, and then the level pays it again each time a finished obstacle is joined on.

Some arithmetic shows the scale. Suppose a level has 100 obstacles whose text is 200 characters each, and ignore everything written before them. Joining the first produces 200 characters, the second 400, and so on up to 20,000, so the present loop writes 200 times 5,050, or 1,010,000 characters, to arrive at 20,000. Doubling the obstacles roughly quadruples that figure. All but the last of those intermediate strings is garbage, and in a Unity project that is work for the collector.

With a StringBuilder the same loop puts each obstacle's 20,000 characters in total into the buffer once. There is some extra movement when the buffer grows, and one final copy when the string is taken out, but both stay in proportion to the output. Doubling the obstacles then roughly doubles the work, which is what I want from a writer.

The smallest version would be a private builder inside each GetXMLString, with children still returning strings. That already removes the quadratic part. I go a step further for the three pieces whose number or length really follows the level: the shape, its points and the obstacles. Each gets an AppendXML method that writes into a builder supplied by the caller, so the level's builder receives their text directly and no finished shape or obstacle string is made only to be copied and dropped.

I leave the stars, pods, settings, boss, bonuses, decals and iron-edge entries handing over strings. Each of them is probably a short run of fields, so its own concatenation should have a small ceiling; the damage came from joining it to an ever longer parent, and that is gone once the parent is a builder. Converting every type as well would touch far more code for little gain. The mesh settings and the border also keep their present calls, since their writers belong to other types.

Another route would be XmlWriter, since the code already uses System.Xml for reading. I decide against it because the output has to match exactly. The disabled marker is written as a self-closing tag with a space before the slash, the name goes through SecurityElement.Escape, and some sections arrive as ready-made fragments. A writer with its own views on escaping and empty elements would make identity something to argue about, whereas appending the same literals in the same order keeps it evident.

GetXMLString stays on every type with its present signature, including the includeAll parameter on the level. For the shape, the shape point and the obstacle it becomes a thin wrapper that creates a builder, calls AppendXML and returns the result, so there is only one body of formatting code per type. LevelDecalData calls the inherited GetXMLString(false), and the obstacle writer uses that same call for position and path; I keep that method as it is, so neither is affected.

Number formatting is the place where a rewrite like this could slip. StringBuilder has an Append overload for float that formats with the current culture, so on a machine using a decimal comma a coordinate of 1.5 would come out as 1,5 and ruin a comma-separated list. I therefore keep the explicit ToString with CultureInfo.InvariantCulture on every float and append the resulting string. The integers, such as setId and the cast enum values, go through the int overload, which gives the same digits as the concatenation does.

Take an obstacle with local points (1,0) and (0,1). The present loop skips the comma for the first point, adds "1,0", then adds a comma and "0,1", leaving a ps element containing 1,0,0,1. The new loop keeps the same index test and order, so the builder receives the same pieces and the element reads 1,0,0,1 again. The difference is only that the earlier tags for type, position, angle and rotation are no longer copied with each step.

The bonus list is worth the same check, because its separator depends on a counter and not on the index. With three bonuses of which the middle one is disabled, the present code writes the first, skips the second, and puts one comma ahead of the third. I keep addedBonusCount and its test as they stand, so the result is still two entries with a single comma. The counting pass that prevents an empty bonus element is not touched either.

Sections that are left out today must still be left out. The null and Count tests around stars, stars_n, obs and epods keep their conditions, and the boss is still written only when the settings say Boss. In the shape, the preset is still skipped at -1, the mesh text when it is null or empty, and the border when its id is -1. An obstacle whose points list is null fails on points.Count today and fails in the same way afterwards; I do not change that here, since turning it into a quiet success would be a separate decision about saved levels.

Sharing a builder raises one new question: what happens if an exception escapes halfway through. The caller's builder then holds a partial document. That is harmless inside the level writer, because the builder is local and the exception leaves the method before ToString is reached, just as the partial string is lost today. The new methods only ever append and never clear or inspect what is already there, so they are safe to call on a builder with earlier content. The header comment that describes the level as joining each section's GetXMLString output stops being accurate, so I bring it into line.

A test should pin equality of text, not timing. I would build a level with a name containing an ampersand, a disabled flag, a mix of enabled and disabled bonuses, stars in both slots, two obstacles, a pod and a shape with fractional points, and compare the whole string with one captured from the current code, both with includeAll true and false. Running it once under a culture with a decimal comma guards the float formatting. A second check should confirm that AppendXML on a builder already holding some text adds exactly what GetXMLString returns for a shape, a shape point and an obstacle.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable level model and reads and writes it as compact XML with short tag
  * names. The LevelData XmlNodeList constructor sends each child element to the matching section
- * type's XmlNodeList constructor. LevelData.GetXMLString joins each section's GetXMLString output
- * inside one <level> element. Each type has a Clone that copies its sections through their own
+ * type's XmlNodeList constructor. LevelData.GetXMLString writes every section into one
+ * StringBuilder inside one <level> element: the shape and the obstacles append to it directly, the
+ * other sections hand over a finished string. Each type has a Clone that copies its sections through their own
  * Clone methods and builds new lists. Stars, pods and obstacles share LevelObjectData for position
  * and an optional path. Obstacles also keep a cached world-space outline derived from their local
  * points, angle and position.
@@ -12,6 +13,7 @@
 
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using Ixtefen;
@@ -215,18 +217,18 @@
 	/// escaped with SecurityElement.Escape.
 	/// </summary>
 	public string GetXMLString(bool includeAll = true) {
-		string xmlStr = "<level>";
+		StringBuilder xml = new StringBuilder("<level>");
 
 		if (includeAll && name != null && name != string.Empty) {
-			xmlStr += "<name>" + System.Security.SecurityElement.Escape(name) + "</name>";
+			xml.Append("<name>").Append(System.Security.SecurityElement.Escape(name)).Append("</name>");
 		}
 
 		if (isDisabled) {
-			xmlStr += "<disabled />";
-		}
-
-		xmlStr += "<sId>" + setId + "</sId>";
-		xmlStr += settings.GetXMLString();
+			xml.Append("<disabled />");
+		}
+
+		xml.Append("<sId>").Append(setId).Append("</sId>");
+		xml.Append(settings.GetXMLString());
 
 		// Bonus
 		int bonusCount = 0;
@@ -241,70 +243,70 @@
 
 		if (bonusCount > 0) {
 			int addedBonusCount = 0;
-			xmlStr += "<bonus>";
+			xml.Append("<bonus>");
 			for (int i = 0; i < bonuses.Count; i++) {
 				if (bonuses[i].enabled) {
 					if (addedBonusCount > 0) {
-						xmlStr += ",";
+						xml.Append(",");
 					}
-					xmlStr += bonuses[i].GetXMLString();
+					xml.Append(bonuses[i].GetXMLString());
 					addedBonusCount++;
 				}
 			}
 
-			xmlStr += "</bonus>";
+			xml.Append("</bonus>");
 		}
 
 		// Boss
 		if (settings.gameMode == GameMode.Boss) {
 			// Reached only in Boss mode, so a boss on a level in any other mode is not saved.
-			xmlStr += boss.GetXMLString();
+			xml.Append(boss.GetXMLString());
 		}
 
 		// Standard Stars
 		if (stars[0] != null && stars[0].Count > 0) {
 			// Empty lists are skipped, so an empty star, obstacle or pod list comes back null
 			// after a save and reload.
-			xmlStr += "<stars>";
+			xml.Append("<stars>");
 			for (int i = 0; i < stars[0].Count; i++) {
-				xmlStr += stars[0][i].GetXMLString();
-			}
-			xmlStr += "</stars>";
+				xml.Append(stars[0][i].GetXMLString());
+			}
+			xml.Append("</stars>");
 		}
 
 		// Normal Stars
 		if (stars[1] != null && stars[1].Count > 0) {
-			xmlStr += "<stars_n>";
+			xml.Append("<stars_n>");
 			for (int i = 0; i < stars[1].Count; i++) {
-				xmlStr += stars[1][i].GetXMLString();
-			}
-			xmlStr += "</stars_n>";
+				xml.Append(stars[1][i].GetXMLString());
+			}
+			xml.Append("</stars_n>");
 		}
 
 		// Obstacles
 		if (obstacles != null && obstacles.Count > 0) {
-			xmlStr += "<obs>";
+			xml.Append("<obs>");
 			for (int i = 0; i < obstacles.Count; i++) {
-				xmlStr += obstacles[i].GetXMLString();
-			}
-			xmlStr += "</obs>";
+				obstacles[i].AppendXML(xml);
+			}
+			xml.Append("</obs>");
 		}
 
 		// Electric Pods
 		if (electricPods != null && electricPods.Count > 0) {
-			xmlStr += "<epods>";
+			xml.Append("<epods>");
 			for (int i = 0; i < electricPods.Count; i++) {
-				xmlStr += electricPods[i].GetXMLString();
-			}
-			xmlStr += "</epods>";
+				xml.Append(electricPods[i].GetXMLString());
+			}
+			xml.Append("</epods>");
 		}
 
 		// Shape
-		xmlStr += shape.GetXMLString();
-
-		xmlStr += "</level>";
-
-		return xmlStr;
+		shape.AppendXML(xml);
+
+		xml.Append("</level>");
+
+		return xml.ToString();
 	}
 
 	/// <summary>
@@ -567,58 +569,65 @@
 	/// the border is skipped when its id is -1, so a border with id -1 is not saved.
 	/// </summary>
 	public string GetXMLString() {
-		string xmlStr = "<shape>";
+		StringBuilder xml = new StringBuilder();
+		AppendXML(xml);
+		return xml.ToString();
+	}
+
+	/// <summary>
+	/// Appends the text that GetXMLString returns to the caller's builder.
+	/// </summary>
+	public void AppendXML(StringBuilder xml) {
+		xml.Append("<shape>");
 
 		// Preset
 		if (presetIdRaw != -1) {
-			xmlStr += "<pId>" + presetIdRaw + "</pId>";
+			xml.Append("<pId>").Append(presetIdRaw).Append("</pId>");
 		}
 
 		// Mesh settings are written only when they produce a non-empty string.
 		string meshSettingsStr = meshSettingsRaw == null ? null : meshSettingsRaw.GetXMLString();
 		if (!String.IsNullOrEmpty(meshSettingsStr)) {
-			xmlStr += meshSettingsStr;
+			xml.Append(meshSettingsStr);
 		}
 
 		// Points
 		if (points.Count > 0) {
-			xmlStr += "<ps>";
+			xml.Append("<ps>");
 			// Each point writes its own x,y,type triple and commas go only between points, which
 			// matches the triples parsed above.
 			for (int i = 0; i < points.Count; i++) {
 				if (i > 0) {
-					xmlStr += ",";
-				}
-				xmlStr += points[i].GetXMLString();
-			}
-			xmlStr += "</ps>";
+					xml.Append(",");
+				}
+				points[i].AppendXML(xml);
+			}
+			xml.Append("</ps>");
 		}
 
 		if (ironEdgeSettings != null && ironEdgeSettings.Count > 0) {
-			xmlStr += "<ie>";
+			xml.Append("<ie>");
 			for (int i = 0; i < ironEdgeSettings.Count; i++) {
-				xmlStr += ironEdgeSettings[i].GetXMLString();
-			}
-			xmlStr += "</ie>";
+				xml.Append(ironEdgeSettings[i].GetXMLString());
+			}
+			xml.Append("</ie>");
 		}
 
 		// Decals
 		if (decals != null && decals.Count > 0) {
-			xmlStr += "<dcls>";
+			xml.Append("<dcls>");
 			foreach (LevelDecalData decalData in decals) {
-				xmlStr += decalData.GetXMLString();
-			}
-			xmlStr += "</dcls>";
+				xml.Append(decalData.GetXMLString());
+			}
+			xml.Append("</dcls>");
 		}
 
 		// Border
 		if (border != null && border.id != -1) {
-			xmlStr += border.GetXMLString();
-		}
-
-		xmlStr += "</shape>";
-
-		return xmlStr;
+			xml.Append(border.GetXMLString());
+		}
+
+		xml.Append("</shape>");
 	}
 
 	// Object manipulation
@@ -696,7 +705,18 @@
 	/// element.
 	/// </summary>
 	public string GetXMLString() {
-		return point.x.ToString(CultureInfo.InvariantCulture) + "," + point.y.ToString(CultureInfo.InvariantCulture) + "," + (int)type;
+		StringBuilder xml = new StringBuilder();
+		AppendXML(xml);
+		return xml.ToString();
+	}
+
+	/// <summary>
+	/// Appends the text that GetXMLString returns to the caller's builder.
+	/// </summary>
+	public void AppendXML(StringBuilder xml) {
+		// Append(float) would use the current culture, so floats are formatted explicitly.
+		xml.Append(point.x.ToString(CultureInfo.InvariantCulture)).Append(",");
+		xml.Append(point.y.ToString(CultureInfo.InvariantCulture)).Append(",").Append((int)type);
 	}
 
 	public LevelShapePointData Clone() {
@@ -1121,29 +1141,37 @@
 
 	// Methods
 	public string GetXMLString() {
+		StringBuilder xml = new StringBuilder();
+		AppendXML(xml);
+		return xml.ToString();
+	}
+
+	/// <summary>
+	/// Appends the text that GetXMLString returns to the caller's builder.
+	/// </summary>
+	public void AppendXML(StringBuilder xml) {
 		// Points are written as x,y pairs only, dropping z, in the pair format the XML constructor
 		// reads.
-		string xmlStr = "<ob>";
-		xmlStr += "<t>" + (int)type + "</t>";
-		xmlStr += GetXMLString(false);	// Position and Path Data (only path if it is animated)
-		xmlStr += "<a>" + angle.ToString(CultureInfo.InvariantCulture) + "</a>";
-		xmlStr += "<rt>" + (int)rotateType + "</rt>";
+		xml.Append("<ob>");
+		xml.Append("<t>").Append((int)type).Append("</t>");
+		xml.Append(GetXMLString(false));	// Position and Path Data (only path if it is animated)
+		xml.Append("<a>").Append(angle.ToString(CultureInfo.InvariantCulture)).Append("</a>");
+		xml.Append("<rt>").Append((int)rotateType).Append("</rt>");
 
 		// Points
-		xmlStr += "<ps>";
+		xml.Append("<ps>");
 		for (int i = 0; i < points.Count; i++) {
 			if (i > 0) {
-				xmlStr += ",";
-			}
-			xmlStr += points[i].x.ToString(CultureInfo.InvariantCulture) + "," + points[i].y.ToString(CultureInfo.InvariantCulture);
-		}
-		xmlStr += "</ps>";
+				xml.Append(",");
+			}
+			xml.Append(points[i].x.ToString(CultureInfo.InvariantCulture)).Append(",").Append(points[i].y.ToString(CultureInfo.InvariantCulture));
+		}
+		xml.Append("</ps>");
 
 		// Settings
-		xmlStr += settings.GetXMLString();
-
-		xmlStr += "</ob>";
-		return xmlStr;
+		xml.Append(settings.GetXMLString());
+
+		xml.Append("</ob>");
 	}
 
 	/// <summary>
